In DeviceAPI, the four operations that take a device handle by value (StartPerformanceTest, GetPerformanceTestResult, SetDefaultRecDevice and GetDeviceInfo) each wrap their one native call in their own copy of the PVR support branch. The unsupported rule is therefore written out four times, and the real work of each method sits a level deeper than it needs to. State that rule once for these four and let each read as a straight forward to the native service. Signatures, log texts, returned status codes and the NotImplementedException on unsupported devices must stay the same. The remaining operations are out of scope here.

Each of the four methods has the same skeleton. It tests isSupportPVR, and inside the true branch it logs a "Run ..." line, calls one svc_pvr function, stores the status in ret and returns it. The else branch throws a NotImplementedException with no arguments. Only the log text, the native function and its arguments differ, so most of each body is a repeated rule and not device work.

The cost is mostly in reading and upkeep. The decision about what happens without PVR support sits in an else block after the call, so I have to read past the work to learn the precondition. If that decision ever changes, say to a different exception type, it has to be changed in every copy, and a missed copy still compiles. The ret local adds a further line in each method without being inspected or altered before it is returned.

What I want is a precondition stated first and the work after it. A small private static method, EnsureSupported, can test the flag and throw when it is false. Each of the four methods then calls it, logs, and returns the native result directly. It can be static because the flag it reads is static, and it can be private because nobody outside the class has any reason to call it.

The more ambitious option is a wrapper that takes the native call as a delegate and handles support, logging and return in one place. It does not fit here. GetPerformanceTestResult passes ref PsResult and GetDeviceInfo passes ref PsDeviceInfo, and C# does not let a lambda capture a ref parameter. I would need copies in and out of locals, or custom delegate types, and that is more machinery than the duplication it replaces. A plain guard works the same for methods with and without ref parameters.

I also considered moving the log line into the guard, with the operation name passed as a string. I am leaving the logging in each method. The logger probably records something about its call site, which I would have to check, and if it does, logging from a shared helper would attribute every line to the helper. Keeping Interop.Logger.Fatal where it is avoids the question, and it leaves the guard with one job.

Order matters in one respect. Today an unsupported device produces the exception without the "Run ..." line, because the log sits inside the supported branch. So the guard has to come before the log call and not after it. The ref arguments behave as before too: in the unsupported case nothing touches result or devInfo, since the exception leaves the method before the native call is reached.

Take StartPerformanceTest(3) with isSupportPVR true and a native function that returns 0. Under the present lines the branch is entered, "==================== Run StartPerformanceTest ====================" is logged, ret becomes 0 and 0 is returned. Under the new lines EnsureSupported returns quietly, the same text is logged, and the 0 comes straight back from the call. A negative status such as -1 also passes through unchanged in both versions, because neither one interprets it.

Now take GetDeviceInfo(3, ref info) with isSupportPVR false. At present the else branch throws NotImplementedException, with nothing logged and info as the caller left it. Afterwards EnsureSupported throws the same type, built with the same parameterless constructor, so the message is the same as well. The one difference is that the top stack frame is EnsureSupported, with the public method just below it. A caller catching the exception by type sees no change.

I am limiting this to the operations that act on a handle the caller already holds. They form a natural group, because all of them only forward their arguments and return the status. IsNeedPerformanceTest opens with the same support test, so it could adopt the guard later, but it is a different kind of query and I would rather keep this step easy to check. No public signature moves, so PvrService.GetDeviceAPIInstance, which simply returns DeviceAPI.GetInstance(), is unaffected. The comment in GetDeviceInfo about devInfo being filled through the ref struct is still true and stays beside the call.

A test should pin both sides of the guard for each of the four methods. With support off, each should throw NotImplementedException, and the two ref variants should leave their argument untouched. With support on, the handle should reach the native function unmodified and the status should come back as it was given. The flag is private and the calls go to native code, so the supported side probably needs a real device or a substitute native library, while the unsupported side can be exercised wherever an instance can be constructed.

@@ -58,6 +58,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Throws NotImplementedException when the recorded support flag says PVR is unsupported.
+        /// </summary>
+        private static void EnsureSupported()
+        {
+            if (!isSupportPVR)
+            {
+                throw new NotImplementedException();
+            }
+        }
+
         public int IsNeedPerformanceTest(ref bool result)
         {
             if (isSupportPVR)
@@ -78,16 +89,9 @@
 
         public int StartPerformanceTest(int devHandle)
         {
-            if (isSupportPVR)
-            {
-                Interop.Logger.Fatal("==================== Run StartPerformanceTest ====================");
-                int ret = PvrServiceCTypeAPI.svc_pvr_start_performance_test(devHandle);
-                return ret;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            EnsureSupported();
+            Interop.Logger.Fatal("==================== Run StartPerformanceTest ====================");
+            return PvrServiceCTypeAPI.svc_pvr_start_performance_test(devHandle);
         }
 
         /// <summary>
@@ -96,16 +100,9 @@
         /// </summary>
         public int GetPerformanceTestResult(int devHandle, ref PsResult result)
         {
-            if (isSupportPVR)
-            {
-                Interop.Logger.Fatal("==================== Run GetPerformanceTestResult ====================");
-                int ret = PvrServiceCTypeAPI.svc_pvr_get_performance_test_result(devHandle, ref result);
-                return ret;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            EnsureSupported();
+            Interop.Logger.Fatal("==================== Run GetPerformanceTestResult ====================");
+            return PvrServiceCTypeAPI.svc_pvr_get_performance_test_result(devHandle, ref result);
         }
 
         /// <summary>
@@ -113,16 +110,9 @@
         /// </summary>
         public int SetDefaultRecDevice(int devHandle)
         {
-            if (isSupportPVR)
-            {
-                Interop.Logger.Fatal("==================== Run SetDefaultRecDevice ====================");
-                int ret = PvrServiceCTypeAPI.svc_pvr_set_default_rec_device(devHandle);
-                return ret;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            EnsureSupported();
+            Interop.Logger.Fatal("==================== Run SetDefaultRecDevice ====================");
+            return PvrServiceCTypeAPI.svc_pvr_set_default_rec_device(devHandle);
         }
 
         public int GetDefaultRecDevice(ref int devHandle)
@@ -161,17 +151,10 @@
 
         public int GetDeviceInfo(int devHandle, ref PsDeviceInfo devInfo)
         {
-            if (isSupportPVR)
-            {
-                Interop.Logger.Fatal("==================== Run GetDeviceInfo ====================");
-                // devInfo is filled in place through the ref struct.
-                int ret = PvrServiceCTypeAPI.svc_pvr_get_device_info(devHandle, ref devInfo);
-                return ret;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            EnsureSupported();
+            Interop.Logger.Fatal("==================== Run GetDeviceInfo ====================");
+            // devInfo is filled in place through the ref struct.
+            return PvrServiceCTypeAPI.svc_pvr_get_device_info(devHandle, ref devInfo);
         }
 
         public int IsAvailableDevice(ref DeviceStatus result)
